When the database mode tests fail, they give almost nothing to go on. The reporting host's output is thrown away, and a host that never answers ends the wait in silence. A config edit whose text is no longer there does nothing and says nothing, so the tests can run against the wrong setup.

A failing test should show how the reporting host started, whether it is still running and what it last wrote. The host's output should be kept in the data folder. An edit that finds nothing should fail a test that names the missing text.

The fixture prepares two processes and tells nobody how that went. It starts the program with an altered config, rewrites the reporting host's config, launches that host through the shell and polls it. Each of these steps can go wrong without a trace, and the tests then fail later on their own requests, with a message about a symptom instead of the cause. I want each step to leave a record, and that record to appear next to the failing test.

The first silent step is the config edit. `string.Replace` returns the text unchanged when the search text is absent. Suppose the program's config comes to hold `"WcfParamsFromDatabase" value="False"` with a capital letter. Under the present lines the replacement for `value="false"` does nothing and the program starts with whatever the file says. If the tests still pass in that state, they say nothing about database mode, and that is worse than a failure.

The second silent step is the launch. The shell command sends both output streams to `/dev/null`, so a host that dies on a bad setting or a port already in use takes its explanation with it. The third is the wait. The loop makes at most 60 attempts with a second of sleep after each failed one, and then simply ends. Nothing remembers whether it ended on an answer or ran out of attempts, and `Answers` drops the `WebException` that would tell the two apart.

For the config edits I route every replacement through one small helper, `Edit`. It checks that the search text is there, adds a line to `MissedEdits` if it is not, and then performs the same `Replace` as before. With the capital-letter config above, the resulting text is still the unchanged config, but the list now holds `The program's config lacks "WcfParamsFromDatabase" value="false"`. When the text is present the result is exactly what the chained calls give today, in the same order.

That list has to be static. The program's edits run in a lambda handed to the base constructor, and a lambda in that position cannot touch the instance under construction. The fixture already relies on a static initializer for `WebAdminPort` for the same reason, so this follows a pattern that is there. The collection builds the fixture once, so entries from several instances should not mix.

I consider throwing from the helper, or from the constructor when the host never answers, and decide against it. A constructor that throws leaves an object xUnit has no chance to dispose, so the program the base class has probably already started would be left running. It would also bring down every test in the collection, including those that have no need of the reporting host. Recording the facts and letting the tests run keeps the failures where they belong.

A recorded miss must still be noticed, because test output is usually read only after a failure. That is why I add a case, `ConfigEdits_AllFoundTheirText`, which requires the list to be empty and uses its contents as the failure message. It covers the two edits to the program's config and the two to the reporting host's. I use `Assert.True` with a message here so that the missing text is certain to be shown whole, however the runner prints collections.

For the host's output I keep the shell redirection and change only its target, from `/dev/null` to `reporting-host.log`. The working directory is already `DataFolder`, so the file lands there. The alternative is to redirect through `ProcessStartInfo` and collect lines from events, but then the pipe has to be drained for as long as the host lives, and a mistake there can block it. A file needs no such care. Input still comes from `/dev/null`, and `exec` still makes the host the process that we hold.

`Answers` gets an `out` parameter that describes the last attempt. Its verdict does not move: a download that succeeds is true, a `WebException` with a response is true, and one without a response is false. Take a host that exits at once. Today the loop makes 60 refused requests, sleeps after each and leaves nothing behind. Afterwards `_reportingStart` reads something like `gave no answer in 60 s`, followed by the exception's status, probably `ConnectFailure`, and its message. The seconds are measured, since a request that hangs can take far longer than the sleep.

An answer with an error status deserves a mention. If the health address returns a 500, `Answers` counts it as an answer, and that stays so because it does show that something listens. The record then says the host answered, and the outcome carries `ProtocolError` with the exception's message. A reader who sees the report test fail can tell at once that the host was up but unwell, a case that today looks the same as a healthy start.

`DescribeStart` gathers this into one text: how the start went, whether the process runs now or its exit code, the missed edits and the last 40 lines of output. I ask for the process state at the moment of describing, so a host that answers first and dies during a test is reported as exited. The host still has its file open for writing then, so the reader opens it with `FileShare.ReadWrite`. The limit of 40 lines keeps a chatty host from burying the assertion, while the whole file remains in the data folder for as long as that folder exists.

The natural place to emit this is the test class. xUnit hands an `ITestOutputHelper` to its constructor and calls `Dispose` after each test while that helper is still usable, so writing there captures what the host says during the test itself. Writing in the constructor would miss precisely those lines. This needs the `Xunit.Abstractions` import, which belongs to the test library in use. The cost is one read of a log file per test, which is nothing beside starting two processes.

One assertion also hides what it knows. `Assert.Equal(200, status)` reports only the two numbers, although the response body is already in hand and probably carries the service's own error text. I keep the same condition and put the status and body in the message. I leave teardown of a host that has already exited as a separate matter, since that is about cleaning up and still has to be checked. For checking by hand, misspelling one search text should fail the new case with that text in its message.

@@ -4,16 +4,21 @@
  * ConfiguredSite.ReportingPort and waits until that host answers. xUnit builds this fixture once
  * for the whole collection and disposes of it after the collection's last test. The tests cover
  * the report service over JSON and SOAP, the Web API proxy, and WebAdmin serving a file written
- * into the data folder.
+ * into the data folder. One more test pins that every config edit found its text, and each test's
+ * output says how the reporting host started and what it last wrote.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using Renrotec.WebServices;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Backend.Tests
 {
@@ -32,15 +37,22 @@
         /// when the config edit below uses it.
         /// </summary>
         internal static readonly int WebAdminPort = FreePort();
+        /// <summary>
+        /// The config edits that did not find their text. Static because the first edits run inside
+        /// the base constructor call, where this instance cannot be used yet.
+        /// </summary>
+        internal static readonly List<string> MissedEdits = new List<string>();
+        private const string ReportingLog = "reporting-host.log";
         private readonly Process _reporting;
-
-        /// <summary>
-        /// Each Replace changes the config only if it holds exactly this text; otherwise the edit
-        /// does nothing.
-        /// </summary>
-        public RunningWebServicesFromDatabase() : base(config => config
-            .Replace("\"WcfParamsFromDatabase\" value=\"false\"", "\"WcfParamsFromDatabase\" value=\"true\"")
-            .Replace("\"WebAdminServicePortNumber\" value=\"8082\"", "\"WebAdminServicePortNumber\" value=\"" + WebAdminPort + "\""))
+        private readonly string _reportingStart;
+
+        /// <summary>
+        /// Each Edit changes the config only if it holds exactly this text; otherwise the config
+        /// stays as it is and MissedEdits names the text.
+        /// </summary>
+        public RunningWebServicesFromDatabase() : base(config => Edit(
+            Edit(config, "The program's config", "\"WcfParamsFromDatabase\" value=\"false\"", "\"WcfParamsFromDatabase\" value=\"true\""),
+            "The program's config", "\"WebAdminServicePortNumber\" value=\"8082\"", "\"WebAdminServicePortNumber\" value=\"" + WebAdminPort + "\""))
         {
             // Creates the WebAdmin folder in the data folder and writes the page that
             // WebAdmin_ServesItsFiles expects back.
@@ -48,31 +60,63 @@
             var reporting = Path.Combine(DataFolder, "Renrotec.Reporting.DistributedServices.ServiceHost.exe.config");
             // Rewrites the reporting host's config in place, moving its own port to ReportingPort
             // and pointing its references to port 8081 at this program's BaseAddress.
-            File.WriteAllText(reporting, File.ReadAllText(reporting).Replace("localhost:8181/", "localhost:" + ConfiguredSite.ReportingPort + "/").Replace("http://localhost:8081/", BaseAddress));
+            var text = Edit(File.ReadAllText(reporting), "The reporting host's config", "localhost:8181/", "localhost:" + ConfiguredSite.ReportingPort + "/");
+            File.WriteAllText(reporting, Edit(text, "The reporting host's config", "http://localhost:8081/", BaseAddress));
             // exec makes mono replace the shell, so Kill in Dispose stops the host itself. Output
-            // is discarded and input comes from /dev/null.
-            _reporting = Process.Start(new ProcessStartInfo("sh", "-c \"exec mono Renrotec.Reporting.DistributedServices.ServiceHost.exe >/dev/null 2>&1 </dev/null\"") { UseShellExecute = false, WorkingDirectory = DataFolder });
-            // Polls up to 60 times, one second apart; if the host never answers, the loop simply
-            // ends and the tests then fail on their own requests.
-            for (var i = 0; i < 60 && !Answers("http://localhost:" + ConfiguredSite.ReportingPort + "/Renrotec.Reporting/HealthService"); i++)
+            // goes to ReportingLog in the data folder and input comes from /dev/null.
+            _reporting = Process.Start(new ProcessStartInfo("sh", "-c \"exec mono Renrotec.Reporting.DistributedServices.ServiceHost.exe >" + ReportingLog + " 2>&1 </dev/null\"") { UseShellExecute = false, WorkingDirectory = DataFolder });
+            // Polls up to 60 times, one second apart; if the host never answers, the loop ends,
+            // _reportingStart says so and the tests then fail on their own requests.
+            var waited = Stopwatch.StartNew();
+            var answered = false;
+            var outcome = "";
+            for (var i = 0; i < 60 && !(answered = Answers("http://localhost:" + ConfiguredSite.ReportingPort + "/Renrotec.Reporting/HealthService", out outcome)); i++)
                 System.Threading.Thread.Sleep(1000);
+            _reportingStart = (answered ? "answered after " : "gave no answer in ") + (int)waited.Elapsed.TotalSeconds + " s, last outcome: " + outcome;
         }
 
         /// <summary>
         /// Any HTTP response, even an error status, counts as an answer; only a WebException
-        /// without a response, such as a refused connection, returns false.
-        /// </summary>
-        private static bool Answers(string url)
+        /// without a response, such as a refused connection, returns false. The outcome says in
+        /// words what came back.
+        /// </summary>
+        private static bool Answers(string url, out string outcome)
         {
             try
             {
                 new WebClient().DownloadString(url);
+                outcome = "success";
                 return true;
             }
             catch (WebException e)
             {
+                outcome = e.Status + ", " + e.Message;
                 return e.Response != null;
             }
+        }
+
+        private static string Edit(string text, string name, string oldText, string newText)
+        {
+            if (!text.Contains(oldText))
+                MissedEdits.Add(name + " lacks " + oldText);
+            return text.Replace(oldText, newText);
+        }
+
+        /// <summary>
+        /// How the reporting host started, whether it runs now, the missed config edits and the
+        /// last 40 lines the host wrote.
+        /// </summary>
+        internal string DescribeStart()
+        {
+            string[] lines;
+            // The host still has the file open for writing, so the reader must allow that.
+            using (var reader = new StreamReader(new FileStream(Path.Combine(DataFolder, ReportingLog), FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                lines = reader.ReadToEnd().TrimEnd().Split('\n');
+            return "Reporting host " + _reportingStart + Environment.NewLine
+                + "State now: " + (_reporting.HasExited ? "exited with code " + _reporting.ExitCode : "running") + Environment.NewLine
+                + "Missed config edits: " + string.Join("; ", MissedEdits) + Environment.NewLine
+                + "Last output:" + Environment.NewLine
+                + string.Join(Environment.NewLine, lines.Skip(Math.Max(0, lines.Length - 40)));
         }
 
         public override void Dispose()
@@ -86,13 +130,23 @@
     }
 
     [Collection("RunningProgramFromDatabase")]
-    public class DatabaseModeHostTests
+    public class DatabaseModeHostTests : IDisposable
     {
         private readonly RunningWebServicesFromDatabase _program;
-
-        public DatabaseModeHostTests(RunningWebServicesFromDatabase program)
+        private readonly ITestOutputHelper _output;
+
+        public DatabaseModeHostTests(RunningWebServicesFromDatabase program, ITestOutputHelper output)
         {
             _program = program;
+            _output = output;
+        }
+
+        /// <summary>
+        /// Runs after each test, so the output includes what the host wrote during that test.
+        /// </summary>
+        public void Dispose()
+        {
+            _output.WriteLine(_program.DescribeStart());
         }
 
         [Fact]
@@ -100,7 +154,7 @@
         {
             var (status, body) = _program.Post("ReportService", "GetGlance", "{}");
 
-            Assert.Equal(200, status);
+            Assert.True(status == 200, "GetGlance answered " + status + ": " + body);
             Assert.Equal("Sales:", (string)JObject.Parse(body)["GetGlanceResult"]["MainTitle"]);
             // The same operation is called again as SOAP, with a channel built on BasicHttpBinding
             // at the same address.
@@ -135,6 +189,12 @@
         }
 
         [Fact]
+        public void ConfigEdits_AllFoundTheirText()
+        {
+            Assert.True(RunningWebServicesFromDatabase.MissedEdits.Count == 0, string.Join("; ", RunningWebServicesFromDatabase.MissedEdits));
+        }
+
+        [Fact]
         public void WebAdmin_ServesItsFiles()
         {
             Assert.Equal("<html>WebAdmin</html>", new WebClient().DownloadString("http://localhost:" + RunningWebServicesFromDatabase.WebAdminPort + "/WebAdmin/"));
